Loading content into a rich text box can leave earlier content in it. LoadRichText inserts at the current selection, so a second load mixes with the first, and SetRichText ignores empty text, so a box cannot be emptied and keeps showing the previous record's notes. Non-empty loads should replace the whole document, and setting empty text should clear the box. LoadRichText should still leave the box alone when it obtains no text.

Both methods are meant to put a given piece of text into a RichTextBox, yet neither guarantees that the box ends up holding only that text. LoadRichText calls Selection.Load, which replaces just what is selected. After a load the caret goes to the start of the document, so the next load has an empty selection there and lands in front of the old content. SetRichText does select everything first, but all its work sits behind a check that the text has at least one character, so empty text does nothing at all.

Two plain-text cases show it. Suppose a box already holds "old log" with the caret at the start, and LoadRichText obtains "new log". Today the box ends up with "new logold log"; it should hold only "new log". Suppose a box holds "abc" and SetRichText is given an empty string. Today "abc" stays; afterwards the box should be empty. The second case matters in practice: RecordEditorWindow7 passes string.Empty for its DiagnosisBox, most likely to clear it, and DetailedRecordEditWindow passes a looked-up field straight in, so a record with an empty field can keep another record's notes on screen, where they could be mistaken for its own.

For LoadRichText I prefer a TextRange from ContentStart to ContentEnd over calling SelectAll. If the content starts with an opening brace but is not valid RTF, the load throws, and a prior SelectAll would leave the whole document highlighted, so the next keystroke would wipe it. With a range, a failed load does not touch the user's selection. The test on byte 123 that chooses between RTF and plain text stays exactly as it is, as does the move to the top afterwards.

For SetRichText, simply dropping the length check is not enough: with the RTF format an empty stream is not a valid document, so the load would fail. Clearing the document's blocks directly works for either format and needs no stream. Null text still throws, because the length is read first as before. Its non-empty path keeps SelectAll and behaves as it does now; only the comment contrasting it with LoadRichText has to change, since the two now agree on replacing everything. I leave LoadRichText's handling of empty text alone, because there an empty result can also mean that a file could not be read, and wiping the box in that case would be worse than keeping it.

The visible differences are that LoadRichText no longer inserts at a selection, and that empty text passed to SetRichText now clears. Any caller relying on insertion would notice, though that is probably nobody and is worth checking. Tests should load twice with different text, in RTF and in plain form, and expect only the second; load with part of the document selected; and set empty text with both formats over existing content.

@@ -259,17 +259,18 @@
 				try
 				{
 					memoryStream.Position = 0L;
+					// The range spans the whole document, so content from an earlier load is replaced
+					// whatever is selected, and a failed load does not change the selection.
+					TextRange textRange = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
 					// Byte 123 is the ASCII opening brace that RTF content starts with; any other
 					// first byte loads the content as plain text.
 					if (bytes.Length != 0 && bytes[0] == 123)
 					{
-						// Selection.Load replaces only the current selection, so the content goes
-						// in at the selection rather than replacing the whole document.
-						box.Selection.Load(memoryStream, DataFormats.Rtf);
+						textRange.Load(memoryStream, DataFormats.Rtf);
 					}
 					else
 					{
-						box.Selection.Load(memoryStream, DataFormats.Text);
+						textRange.Load(memoryStream, DataFormats.Text);
 					}
 					box.ScrollToHome();
 					box.CaretPosition = box.CaretPosition.DocumentStart;
@@ -297,15 +298,21 @@
 	/// </summary>
 	public static void SetRichText(RichTextBox box, string text, string format)
 	{
-		// Empty text leaves the box unchanged; null text throws.
-		if (text.Length > 0)
+		// Empty text clears the box, so content set earlier does not stay behind; null text
+		// throws.
+		if (text.Length == 0)
+		{
+			// Cleared directly rather than loaded, because an empty stream is not valid RTF.
+			box.Document.Blocks.Clear();
+		}
+		else
 		{
 			MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(text));
 			try
 			{
 				memoryStream.Position = 0L;
-				// Selecting everything first makes the load replace the whole document, unlike
-				// LoadRichText.
+				// Selecting everything first makes the load replace the whole document, as
+				// LoadRichText does with its range.
 				box.SelectAll();
 				// RTF is used only when format equals the table string; any other value loads as
 				// plain text.
